Reading the identity hint from the radio gives misleading results when the connection ends badly. A hint that has already arrived is thrown away unless the handshake ends with an internal_error alert, while an internal_error before any hint is swallowed and the caller just gets null. An error while closing the TLS session can also replace a good hint and leave the port open.

A hint that has been received should always be returned. An internal_error before the hint should surface as a CommonException with TlsInitializationFailed and the alert as its cause. The port must always be released.

The handshake in GetIdentityHint exists for one purpose, which is to learn the server's hint. Connect is expected to end badly, because the radio closes once it sees that the client goes no further. The present code copes with that by catching TlsFatalAlert when its description is internal_error and doing nothing. Afterwards it returns whatever the client holds, and the comment there admits that this may be null.

The root problem is that the code decides by the kind of alert, when the question that matters is whether the hint has arrived. Those two things are independent. A radio can send its hint and then end with handshake_failure, and the filter does not match, so the exception escapes although the client holds the answer. In the other direction, an internal_error before the hint is treated as harmless, and the caller receives null with no trace of the cause.

So I ask the client first. A catch for IOException, filtered on client.GetIdentityHint() being non-null, absorbs whatever ended the connection once the hint is there. I choose IOException over TlsFatalAlert because the library's alert exception derives from it, and a plain link error from the stream is equally irrelevant at that point. Extending the existing filter with more alert descriptions would be the smaller step, but it means guessing every way a radio may hang up, and it still leaves the null case unexplained.

The second catch keeps the internal_error condition but now only runs when there is no hint, since the filtered catch above it takes precedence. It throws a CommonException with TlsInitializationFailed and passes the alert as inner, so the cause survives. Other alerts without a hint go on propagating as they are. They already reach the caller as errors, and wrapping them would change an exception type that somebody may handle. Null remains possible only when Connect returns normally and no hint was received, and the comment above the return has to say that.

Two examples show the difference. Suppose the client holds the hint bytes 0x01 0x02 and Connect throws a TlsFatalAlert with handshake_failure. Today the alert escapes and the two bytes are lost; with the new catch the method returns 0x01 0x02. Now suppose Connect throws internal_error while the client holds nothing. Today the result is null; afterwards it is a CommonException whose inner exception is that alert. The case of a hint followed by internal_error gives the hint both before and after.

The teardown has a related weakness. The finally block calls tlsProtocol.Close() and only then looks at the pipe. Closing a TLS session probably writes a closing alert to the stream, which can fail when the radio has already dropped the link. An exception there skips ClosePort, so the port stays open for the next attempt, and it also replaces the hint that was about to be returned or the error that was already on its way.

I therefore put the session close in its own try and release the port in a nested finally, which runs whatever Close throws. An IOException from Close is ignored, because the outcome is settled by then and a failed goodbye adds nothing to it. I do not catch every exception type: anything other than an IOException points to a different fault and still reaches the caller, but it no longer costs us the port. Swapping the order and closing the port first would be shorter, yet it would make the closing alert impossible to send even on a healthy link.

The visible change for callers is that null no longer stands for a handshake broken by internal_error. Code that tests for null to detect an absent radio has to expect the CommonException too, and that still has to be checked where the method is used. GetPskId performs its handshake through GetIdentityHint, so the same failure passes through it, and its summary should say so. A server that legitimately sends no hint and then ends in internal_error also lands in the failure case, which I accept because the two cannot be told apart here.

Tests should feed the factory a protocol over a scripted stream. They should pin down a hint followed by internal_error, a hint followed by another alert, and a hint followed by a plain link error, all returning the hint. They should also cover internal_error without a hint giving TlsInitializationFailed with the alert inside, and another alert without a hint arriving unwrapped. For teardown, a stream that fails on write during Close should still leave the pipe closed and the hint returned.

@@ -2,9 +2,12 @@
  * Fetches the server's PSK identity hint by running a separate TLS handshake over the pipe and
  * then tearing it down. GetIdentityHint opens the pipe, builds a protocol over its stream and
  * connects with a hint-only TlsPskClient. The finally block closes both whatever the outcome, so
- * each call costs one full connection. GetPskId converts that hint to an ID.
+ * each call costs one full connection. A hint that has arrived is returned however the handshake
+ * ends; an internal_error before that is reported as a failed TLS initialization. GetPskId
+ * converts the hint to an ID.
  */
 using System;
+using System.IO;
 using Pritatro.Common.Communication.CommunicationPipe;
 using Pritatro.Common.CustomException;
 using Pritatro.Common.CommonUtility;
@@ -36,16 +39,20 @@
                 var client = new TlsPskClient();
                 try
                 {
-                    // An internal_error alert is ignored so that a hint captured before the radio
-                    // closed can still be returned.
                     tlsProtocol.Connect(client);
+                }
+                catch (IOException) when (client.GetIdentityHint() != null)
+                {
+                    // The handshake serves only to obtain the hint. Once the client holds it, it
+                    // does not matter which alert or link error ended the connection.
                 }
                 catch (TlsFatalAlert fatalAlert) when (fatalAlert.AlertDescription == AlertDescription.internal_error)
                 {
-                    // ignore closing from the radio side
+                    // The connection broke before any hint arrived, so there is nothing to return.
+                    throw new CommonException(CommonErrorCode.TlsInitializationFailed, inner: fatalAlert);
                 }
 
-                // Returns null if the client never received a hint.
+                // Null only if the handshake completed without the client receiving a hint.
                 return client.GetIdentityHint();
             }
             catch (InvalidOperationException ioe)
@@ -54,20 +61,34 @@
             }
             finally
             {          
-                if (tlsProtocol != null && !tlsProtocol.IsClosed)
+                // The outcome is settled by now. A failing TLS close must neither replace it nor
+                // keep the port open.
+                var isSessionOpen = tlsProtocol != null && !tlsProtocol.IsClosed;
+                
+                try
                 {
-                    tlsProtocol.Close();
+                    if (isSessionOpen)
+                    {
+                        tlsProtocol.Close();
+                    }
                 }
-                
-                if (_communicationPipe.IsOpen)
+                catch (IOException)
                 {
-                    _communicationPipe.ClosePort();
+                    // ignore a link that the radio side has already dropped
+                }
+                finally
+                {
+                    if (_communicationPipe.IsOpen)
+                    {
+                        _communicationPipe.ClosePort();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Each call performs its own handshake through GetIdentityHint.
+        /// Each call performs its own handshake through GetIdentityHint. If an internal_error ends
+        /// that handshake before a hint arrives, the CommonException thrown there passes through.
         /// </summary>
         public string GetPskId()
         {
